On the loss report page, the day used for approved reports can only be moved one day forward or one day back. Someone who has gone back several weeks has to step through every day to return to today, and the page cannot tell whether today is the selected day. Offer a one-step return to today, and let the page know when today is selected. Day stepping must keep working as it does.

The selected day for approved reports lives in QueryDateTime_old, and the two date commands move it with AddDays(1) and AddDays(-1). Both ignore their parameter, so there is no way to cover more than one day per press. The setter announces only QueryDateTime_old itself, so a page that wants to show or hide something depending on whether today is selected would have to compare dates on its own. Suppose it is 20 May, 09:15, and the user has pressed back twelve times: the value is 8 May, 09:15, and returning takes twelve presses forward. With the new command one press sets it to the current moment on 20 May.

I prefer a third command beside the two existing ones over giving those a day count through their parameter. The parameter is an untyped object that is ignored today, and a binding may already pass something in it, so giving it a meaning could change what existing buttons do. A separate command leaves both steps alone. It follows the same shape as its neighbours, including the awaited completed task, so it can be bound in the same way.

For the today check I compare calendar days only. The command assigns DateTime.Now, which carries a time of day, and stepping by whole days keeps that time. Comparing the full value with DateTime.Today would therefore nearly always be false: 20 May 09:15 is not equal to 20 May 00:00, while their Date parts are equal. The property is computed on each read and has no stored flag that could disagree with the date. The setter announces it together with QueryDateTime_old, so both existing steps and the new command update it without code of their own.

Midnight needs a thought. If the page stays open past it, the property gives the right answer when read, but nothing announces the change until the date is next set. I accept that and say so in the comment, since a timer would be too much for this. It is also the reason the command assigns the date every time and does not return early when today is already selected: the press then always refreshes whatever is bound. The new command does not reload the approved list, just like the two steps, so the rows on screen stay until a refresh runs. Reloading only here would make three similar buttons behave differently. The comment that says neither date command reloads now has to cover three commands, so its wording changes too.

A test should set the date twelve days back, see the today property false, run the new command, and see the date fall on the current day with the property true. It should also check that one step forward or back from today makes the property false, that the opposite step makes it true again, and that setting the date raises a change notification for both properties. The page's markup probably still needs a button bound to the command before users see any of this.

@@ -82,7 +82,18 @@
             {
                 _queryDateTime_old = value;
                 base.OnPropertyChanged(nameof(QueryDateTime_old));
-            }
+                base.OnPropertyChanged(nameof(IsQueryToday_old));
+            }
+        }
+
+        /// <summary>
+        /// True while the approved-report day is today. Only the calendar day is compared, because
+        /// QueryDateTime_old also carries a time of day. Each read checks the clock, but a change
+        /// is announced only when QueryDateTime_old is set, not when midnight passes.
+        /// </summary>
+        public bool IsQueryToday_old
+        {
+            get { return _queryDateTime_old.Date == System.DateTime.Today; }
         }
 
 
@@ -280,7 +291,7 @@
             {
                 return new Command<object>(async (obj) =>
                 {
-                    // Only the date changes here; neither date command reloads Piaoinfo_Olds, so
+                    // Only the date changes here; no date command reloads Piaoinfo_Olds, so
                     // the shown list keeps the previous day's rows until a refresh runs.
                     QueryDateTime_old = QueryDateTime_old.AddDays(1);
                     await System.Threading.Tasks.Task.FromResult(true);
@@ -295,6 +306,20 @@
                 return new Command<object>(async (obj) =>
                 {
                     QueryDateTime_old = QueryDateTime_old.AddDays(-1);
+                    await System.Threading.Tasks.Task.FromResult(true);
+                });
+            }
+        }
+
+        public System.Windows.Input.ICommand SetOldQueryDateTimeToday_Command
+        {
+            get
+            {
+                return new Command<object>(async (obj) =>
+                {
+                    // Assigned even when today is already selected, so that bound views are
+                    // notified again if midnight has passed since the last change.
+                    QueryDateTime_old = System.DateTime.Now;
                     await System.Threading.Tasks.Task.FromResult(true);
                 });
             }
